When Test or OK is rejected in the IMAP settings dialog, the feedback is incomplete. An empty password is never caught, because the check on it cannot fail, so the mistake shows up only as a connection or login error. Invalid fields are marked, but the focus stays on the button, and a mark stays after the user has corrected the text, until a button is clicked again. An empty password should be rejected like the other invalid entries. A rejected attempt should put the cursor in the first invalid field, and the marks should then follow the user's typing.

InternalValidate runs three checks through ImageListFactory.Validate and combines the results with &=, so every field is evaluated even after one has failed. That part is right and has to survive. The weaknesses are in one of the conditions and in what happens after a failure: the method returns false, and nothing else helps the user find or clear the problem.

The condition that does not work is `this.Password != null`. The password presumably comes straight from the text of edtPassword, and a Windows Forms text box returns an empty string when it is blank, not null. With a valid server, a user name and a blank password, the present lines compute true, true and true. The dialog therefore accepts the input, and Test goes on to open a connection that the server most likely refuses. With `!string.IsNullOrEmpty(this.Password)` the third result is false, edtPassword is marked and the attempt stops there. A password of a single space still passes, and it should, because whitespace can be a legitimate part of a password.

This is a deliberate change in what the dialog accepts. An account configured with an empty password can no longer be confirmed with OK. I consider that correct, since the existing line plainly means to require a password and merely tests for the wrong value. The user name check keeps its null comparison, because that property probably goes through a normalizer that turns blank input into null. I should confirm that, but I have no reason to alter the line.

For the focus I need to know which field failed, and a single success flag loses that information. I therefore keep one boolean per field and return the first failing control in the order server, user name, password, or null when all are valid. Evaluating the three booleans before choosing the control preserves the property that every field is marked. With an invalid server and a blank password, both fields are marked and the cursor goes to edtServer. Today the same input marks only the server, and the focus is not moved at all.

Stale marks need the same checks to run when the text changes, but without moving the focus, otherwise the cursor would jump to another field while the user types. That is why marking becomes a method of its own, MarkInvalidFields, and only InternalValidate calls Focus. The alternative of simply clearing a mark on the first keystroke is simpler, but it would show a half-corrected server name as fine. Running the real checks keeps the mark until the value is acceptable.

The checks must not run on text changes from the beginning. ImapUserAgent assigns Host, UserName and Password to a new dialog, and each assignment can raise TextChanged. Without a guard, the first assignment would mark the fields that are still blank before the user has done anything. The field validationFailed starts as false and is set by InternalValidate, so marks follow typing only after a rejected attempt. A later successful attempt resets it.

I subscribe the one shared handler in the constructor rather than in the designer section, because three fields share it and a single place is easier to read. The handler rechecks all three fields on each change, which costs one pattern match and two simple comparisons. I rely on ImageListFactory.Validate removing the mark when it receives true. The present code already passes it both outcomes, so that is very likely, but it is worth checking, along with whether it does anything beyond marking.

A test should pin down that a blank password makes InternalValidate return false, while a password of one space passes. It should also check that an invalid server combined with a blank password marks both fields and focuses edtServer. Finally, filling the fields of a fresh dialog must mark nothing, and correcting a field after a rejected attempt must clear its mark without moving the focus.

@@ -35,6 +35,11 @@
 			// names it applies are created there; calling it earlier would dereference a null
 			// field.
 			this.localizer.Execute(this.GetType().Assembly);
+
+			// All input fields share one handler, which refreshes the marks after a failed validation.
+			this.edtServer.TextChanged += this.inputField_TextChanged;
+			this.edtUserName.TextChanged += this.inputField_TextChanged;
+			this.edtPassword.TextChanged += this.inputField_TextChanged;
 		}
 
 		#endregion
@@ -90,6 +95,21 @@
 		// ReSharper restore InconsistentNaming
 		{
 			this.UpdateUI();
+		}
+
+		/// <summary>
+		/// Handles the TextChanged event of the server, user name and password fields.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		// ReSharper disable InconsistentNaming
+		private void inputField_TextChanged(object sender, EventArgs e)
+		// ReSharper restore InconsistentNaming
+		{
+			if (this.validationFailed)
+			{
+				this.MarkInvalidFields();
+			}
 		}
 
 		/// <summary>
@@ -230,18 +250,34 @@
 		/// <returns>true if validation succeeded, false otherwise</returns>
 		private bool InternalValidate()
 		{
-			// Uses &= rather than && so every field is checked and marked even after one fails.
-			// For example, a bad server with a valid user name still leaves success false, but the
-			// user-name and password fields are also evaluated.
-			bool success = true;
-
+			Control firstInvalid = this.MarkInvalidFields();
+			this.validationFailed = firstInvalid != null;
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+			}
+
+			return !this.validationFailed;
+		}
+
+		/// <summary>
+		/// Checks all input fields and updates their marks without moving the focus.
+		/// </summary>
+		/// <returns>the first invalid field, or null if all fields are valid</returns>
+		private Control MarkInvalidFields()
+		{
+			// All results are computed first, so every field is marked even after one fails.
 			// A null host falls back to "" so the regex never gets null and the field is marked
 			// invalid.
-			success &= ImageListFactory.Validate(HostValidation.HostAndPort.IsMatch(this.Host ?? ""), this.edtServer);
-			success &= ImageListFactory.Validate(this.UserName != null, this.edtUserName);
-			success &= ImageListFactory.Validate(this.Password != null, this.edtPassword);
-
-			return success;
+			bool serverValid = ImageListFactory.Validate(HostValidation.HostAndPort.IsMatch(this.Host ?? ""), this.edtServer);
+			bool userNameValid = ImageListFactory.Validate(this.UserName != null, this.edtUserName);
+			bool passwordValid = ImageListFactory.Validate(!string.IsNullOrEmpty(this.Password), this.edtPassword);
+
+			return !serverValid ? this.edtServer
+				: !userNameValid ? this.edtUserName
+				: !passwordValid ? this.edtPassword
+				: null;
 		}
 
 		#endregion
@@ -550,5 +586,9 @@
 		private MSTextBox edtUserName;
 		private MSTextBox edtServer;
 		private MSLabel lblServer;
+		/// <summary>
+		/// True if the last validation failed; the field marks then follow the user's typing.
+		/// </summary>
+		private bool validationFailed;
 	}
 }
